The left-side police officer can stop fighting for good. When its pending swing comes due while canFight is false, kill takes neither branch and never sets a back to true. After that, no further attack ever starts, even once fighting is allowed again. The officer also attacks whenever its left ray hits any collider, such as a wall or a prop, as long as the gangster happens to be within range on some other side. The officer should only react when the ray actually finds the gangster. While fighting is suspended it should stand down in idle, and it should become ready to attack again as soon as fighting resumes.

Each frame, Update casts a 6-unit ray along the object's local left from an offset point. It starts kill when three things hold: Physics.Raycast returns true, the stored distance between gangster and police is at most 4.5, and a is true. It then sets a to false. Apart from Start, the only thing that sets a back to true is kill itself.

kill waits 1 s and then tests `distance <= 4.5 && canFight == true`. If that fails, it falls to `else if (canFight == true)`, which idles for 5 s and frees a. When canFight is false at that moment, both conditions are false. The coroutine ends with a still false, and nothing in the component ever touches a again. The officer keeps drawing its ray and logging its distance, but it can never start another attack. canFight is static and shared, and several other components set `Left.canFight = false`. This component reads it as "the opponent is hit or dead", which sounds temporary, so the flag is probably set back to true somewhere once that reaction ends. A single ill-timed suspension therefore disables this officer for the rest of the fight.

Here is a concrete case under the present lines. The officer starts kill at t = 0, and something sets canFight false at t = 0.5. At t = 1 the first check fails, the else-if fails, and the coroutine returns. Even if canFight is true again at t = 3, a stays false forever. Under the new lines the same timeline gives a different result. At t = 1 kill sees canFight false and runs a stand-down. The officer crossfades to "idle" and checks canFight every 0.25 s. At the first poll after the flag flips back, a becomes true again. The next Update then decides afresh whether to attack, using the current distance and ray.

The second check, after the 1 s windup, has a milder version of the same gap. If canFight turns false during the windup, the combined condition fails and a is freed at once. The officer has just crossfaded to "punch" and is left in that pose. The next Update restarts kill immediately, and one second later that run hits the canFight-false path anyway. I want one rule for "fighting is suspended", so I split the recheck too. If canFight is false, the officer stands down exactly as at the first check. If only the range check fails, a is still freed at once without the 5 s idle pause, as the existing comment promises.

I put the waiting into its own coroutine, standDown. kill starts it with `yield return StartCoroutine (standDown ())` and then uses `yield break`. This keeps kill's structure: a single place frees a on the normal path, and the death path still exits early without freeing it. The alternative is to loop inside kill until canFight is true. That would duplicate the wait at both checks and bury the state change in nested ifs. Another option is to poll canFight in Update. That would spread the "a is false, so something must be pending" contract across two places. The existing comment in Update already describes exactly when a is released, and that contract is easier to keep when kill owns it.

I poll with WaitForSeconds on a small constant instead of yielding null every frame. The flag is set by other components on their own schedule. A quarter of a second is short enough to go unnoticed between attacks, and it avoids a check every frame per officer. If canFight never comes back, for instance because the fight is over, the loop simply keeps waiting with a still false. In practice that is what happens today, only now the officer stands in idle rather than in whatever pose it last had.

With the early exit in place, canFight is known to be true when kill reaches the outer range test, and no yield sits between the two checks. The old `else if (canFight == true)` therefore becomes a plain `else`. Its behaviour is unchanged: idle, wait 5 s, free a. Likewise the inner check only needs `distance <= 4.5`, because the canFight part is handled just above it.

The second weakness is the target of the ray. Physics.Raycast fills lefthit, but nothing ever looks at what was hit. Suppose a wall stands 2 units to the officer's left while the gangster is 3 units away on its right. Today the ray hits the wall and 3 is within 4.5, so the officer calls LookAt on the gangster and starts a full attack round. The "left" side of the officer is meant to respond to the gangster being on its left. I add a check that lefthit.transform lies under the gangster's transform. Transform.IsChildOf returns true for the transform itself as well as for any child or deeper descendant. This means a collider on the gangster's root or on one of its child bones both count. With the new lines, the wall example starts nothing, and a stays true for the frame when the gangster really is on the left. I guard against a null transform even though a successful raycast should always provide one.

This check is appended to the existing condition after the raycast. `out lefthit` is assigned by then, so short-circuiting keeps it safe. The range threshold of 4.5 and the ray length of 6 stay as they are.

Everything other callers rely on stays put. canFight remains a public static bool with the same meaning. The class name and its public fields are unchanged, so adding the component with AddComponent<Left>() keeps working. The only new members are a private constant and two private methods. The death branch is not touched: it crossfades "death", disables the joystick and hit button, waits 2 s, calls Dia_Failed and breaks without freeing a. The life counter and icon handling are not touched either.

Two comments become false and need mending. The header says an attack starts when the ray "hits anything", and it does not mention the stand-down. The comment in Update lists when a is released, and it must now include the moment canFight becomes true again after a stand-down. I also reword the two comments inside kill that describe what a false canFight does.

A test should set canFight false just before the first 1 s check and then set it true again. It should assert that a is true within a fraction of a second after that, and that "idle" was the last crossfade in between. A second test should trip the flag during the windup and expect the same recovery rather than an instant retry. A third should place a non-gangster collider on the left with the gangster in range elsewhere, and assert that a stays true and no LookAt happens. The existing case with the gangster directly to the left at -2 should still produce an attack, since the ray then hits the gangster's own collider.

@@ -1,9 +1,11 @@
 /*
  * Runs one police officer's counterattack against the gangster. Each frame it casts a 6-unit ray
- * to the object's local left from an offset point. When that ray hits anything, the two are within
- * 4.5 units and no attack is pending, it starts kill. kill swings after 1 s and lands 1 s later if
- * still in range and canFight holds. Each landed hit removes one life icon; on the last one it
- * disables the joystick and hit button and shows the failed dialog.
+ * to the object's local left from an offset point. When that ray hits the gangster (or one of its
+ * children), the two are within 4.5 units and no attack is pending, it starts kill. kill swings
+ * after 1 s and lands 1 s later if still in range and canFight holds. If canFight is false when
+ * the swing is due, the officer stands down in idle and becomes ready again as soon as canFight
+ * is true. Each landed hit removes one life icon; on the last one it disables the joystick and hit
+ * button and shows the failed dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 	public float distance;
 	public Vector3 leftoffSets;
 	int life=150;
+	// How often a stood-down officer checks whether canFight is true again.
+	const float standDownPoll = 0.25f;
 	void Start () {
 	
 		a=true;
@@ -50,12 +54,12 @@
 			distance = Vector3.Distance (gangster.transform.position, police.transform.position);
 			
 			Debug.Log ("distance of police is=" + distance);
-			if (Physics.Raycast (transform.position + new Vector3 (leftoffSets.x, leftoffSets.y, leftoffSets.z), left, out lefthit, 6) && distance <= 4.5 && a == true) {
+			if (Physics.Raycast (transform.position + new Vector3 (leftoffSets.x, leftoffSets.y, leftoffSets.z), left, out lefthit, 6) && distance <= 4.5 && a == true && hitsGangster (lefthit)) {
 				police.transform.LookAt (gangster.transform);
 				StartCoroutine ("kill");
 				
-				// a stays false until kill ends, 5 s after a miss, and for good once the gangster
-				// dies.
+				// a stays false until kill ends, 5 s after a miss, until canFight is true again
+				// after a stand-down, and for good once the gangster dies.
 				a = false;
 			}
 		
@@ -66,15 +70,23 @@
 	IEnumerator kill()
 	{
 		yield return new WaitForSeconds (1f);
-		// canFight false, set from Kill_7 while the opponent is hit or dead, skips the swing
-		// entirely.
-		if (distance <= 4.5 && canFight == true) {
+		// canFight false, set from Kill_7 while the opponent is hit or dead, cancels the swing;
+		// the officer then stands down until canFight is true again instead of staying locked.
+		if (canFight == false) {
+			yield return StartCoroutine (standDown ());
+			yield break;
+		}
+		if (distance <= 4.5) {
 			police.transform.LookAt (gangster.transform);
 			police.animation.CrossFade ("punch");
 			yield return new WaitForSeconds (1f);
-			// Rechecked after the 1 s windup; a miss here frees a at once, without the 5 s idle
-			// pause.
-			if (distance <= 4.5 && canFight == true) {
+			// Rechecked after the 1 s windup. If fighting was suspended meanwhile the officer
+			// stands down; an out-of-range miss frees a at once, without the 5 s idle pause.
+			if (canFight == false) {
+				yield return StartCoroutine (standDown ());
+				yield break;
+			}
+			if (distance <= 4.5) {
 				gangster.animation.CrossFade ("hit");
 				
 				yield return new WaitForSeconds (1f);
@@ -102,11 +114,29 @@
 			
 		} 
 		
-		else if (canFight == true) {
+		else {
 			police.animation.CrossFade ("idle");
 			yield return new WaitForSeconds (5f);
 			a = true;
 		}
 	}
 	
+	// Plays idle while fighting is suspended and frees a once canFight is true again, so a
+	// cancelled swing no longer leaves the officer unable to attack.
+	IEnumerator standDown()
+	{
+		police.animation.CrossFade ("idle");
+		while (canFight == false) {
+			yield return new WaitForSeconds (standDownPoll);
+		}
+		a = true;
+	}
+	
+	// Only the gangster (or a collider parented under it) counts as a target; walls, props and
+	// other officers on the left no longer start an attack.
+	bool hitsGangster (RaycastHit hit)
+	{
+		return hit.transform != null && hit.transform.IsChildOf (gangster.transform);
+	}
+	
 }
